Draining the MDE job queue is clumsy. The functions class can only fetch one task and finish one task per call, so every consumer writes its own loop. Each loop has to decide when to stop, what to do when a fetch fails, and how to report which of several finished tasks went wrong.

I want the class itself to be able to pull up to a given number of tasks in one go and to mark a set of task numbers as finished. Each per-task outcome should stay available. Existing single-task calls must behave exactly as before.

Today the class offers two thin wrappers over the IQueueMde channel. GetNextTaskFromQueueMde builds a request from pickupOrderProperty, calls the channel and copies response.Task into the result. FinishQueueMdeTask sends one taskInx and maps nothing back. Both go through Client.CallServiceMethod. A consumer that wants to work through several tasks has to call GetNextTaskFromQueueMde repeatedly. It must notice on its own that Task came back null, keep the results around to inspect failures, and then loop again over the numbers it wants to finish. That logic is about this queue specifically, so it belongs next to the two wrappers rather than in every job that uses the queue.

The tests already reach the queue through Functions.QueueMdeFunctions, and that property is probably how the production jobs get it too. Anything I add is therefore immediately available wherever the single-task calls are used today. I will not touch the existing methods or their result types. GetNextTaskFromQueueMdeResult and FinishQueueMdeTaskResult keep their shapes, and the public setter on Task stays public because the mapping callback still assigns it.

For fetching I add a method that takes pickupOrderProperty and a maximum count. It calls GetNextTaskFromQueueMde in a loop until it has that many tasks or a result arrives without a task. I deliberately build on the existing single-task method instead of a new channel operation. The service contract only knows one-at-a-time fetching, and I must not change the protocol the server relies on.

The stop condition needs care. A null Task can mean the queue is empty, or that the call failed and the mapping never filled it in. I do not want to guess at FunctionResult's members from here, so I hand the decision back to the caller. The batch result carries the list of tasks in the order they were received, plus the last single-call result. If the loop stopped early, that last result is the one without a task, and its error information is exactly what the caller needs. If the loop stopped because the maximum was reached, the last result is the one that delivered the final task.

A maximum below one makes no sense. With zero the loop would never run, and the caller would get an empty list and a null last result that cannot be told apart from anything meaningful. I reject such values with ArgumentOutOfRangeException, naming maxCount. That keeps the last result non-null in every returned batch.

Example for fetching: a queue holds two tasks and the caller asks for three. Today the caller makes three calls itself and must check Task after each one. With the new method there are still three service calls. The batch contains the two tasks, and the last result is the third call's result, whose Task is null. With maxCount 1 and a non-empty queue, there is exactly one call, one task, and the last result is that call.

For finishing I add a method that takes a sequence of task numbers and calls FinishQueueMdeTask once per distinct number. A failure on one number does not stop the others, because each FinishQueueMdeTask call returns its own result rather than throwing for service-side errors. That assumption is probably right, given how CallServiceMethod is used here, but it is worth a check. The outcomes go into a read-only dictionary keyed by task number, so a caller can see which finishes failed. A repeated number is sent only once. Finishing the same task twice is at best a wasted round trip and at worst an error from the service, and a dictionary could not hold two entries for one key anyway.

Example for finishing: the numbers 5, 7, 5 produce two service calls, one for 5 and one for 7, and a dictionary with those two keys. An empty sequence produces no calls and an empty dictionary. Zero or negative numbers are still passed through unchecked, exactly as FinishQueueMdeTask does today. I am not changing what reaches the service.

The two new result types do not derive from FunctionResult. They are aggregates with no single success state of their own, and pretending otherwise would give them error fields that nothing fills. Both are immutable, with their values set through the constructor. The new code needs List, Dictionary and the argument exception, so I add System and System.Collections.Generic imports. They are harmless even if implicit usings already provide them.

Tests should pin down several things. The fetch loop stops at the first empty result and never exceeds the maximum. The order of tasks matches the order of retrieval. The last result is the empty one when the queue runs dry early. Zero and negative maximums throw. For finishing, duplicates are collapsed to one call, every distinct number appears in the dictionary, and one failing number leaves the others' results present. The existing single-call methods need only their current tests, since their behaviour does not change.

@@ -1,5 +1,7 @@
 namespace OBDALIA.Mobile.Data.Functions.Workflow;
 
+using System;
+using System.Collections.Generic;
 using OBDALIA.Mobile.Auxiliary.UserAuthorization;
 using OBDALIA.Mobile.ConnectionModels.Models.Areas.Workflow.QueueMde;
 using OBDALIA.Mobile.Settings;
@@ -45,6 +47,38 @@
     }
 
     /// <summary>
+    /// Метод получает подряд до <paramref name="maxCount"/> заданий для обработки МДП.
+    /// </summary>
+    /// <param name="pickupOrderProperty">Наименование/значение свойства для получения объекта из ЦХ.</param>
+    /// <param name="maxCount">Максимальное количество заданий, не меньше 1.</param>
+    /// <returns>Результат выполнения.</returns>
+    public GetNextTasksFromQueueMdeResult GetNextTasksFromQueueMde(string pickupOrderProperty, int maxCount)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Количество заданий должно быть не меньше 1.");
+        }
+
+        // Every task is fetched by its own GetNextTaskFromQueueMde call. The loop stops at the first
+        // result without a task (empty queue or failed call); that result is kept as LastResult so
+        // the caller can inspect it.
+        var tasks = new List<QueueMdeTask>();
+        GetNextTaskFromQueueMdeResult lastResult = null;
+        while (tasks.Count < maxCount)
+        {
+            lastResult = GetNextTaskFromQueueMde(pickupOrderProperty);
+            if (lastResult.Task == null)
+            {
+                break;
+            }
+
+            tasks.Add(lastResult.Task);
+        }
+
+        return new GetNextTasksFromQueueMdeResult(tasks, lastResult);
+    }
+
+    /// <summary>
     /// Метод указывает завершение обработки задания МДП.
     /// </summary>
     /// <param name="taskInx">Внутренний номер задания из очереди.</param>
@@ -66,6 +100,27 @@
     }
 
     /// <summary>
+    /// Метод указывает завершение обработки нескольких заданий МДП.
+    /// </summary>
+    /// <param name="taskInxs">Внутренние номера заданий из очереди.</param>
+    /// <returns>Результат выполнения.</returns>
+    public FinishQueueMdeTasksResult FinishQueueMdeTasks(IEnumerable<long> taskInxs)
+    {
+        // Every distinct number is finished by its own call and a failure does not stop the rest.
+        // A repeated number is sent only once.
+        var results = new Dictionary<long, FinishQueueMdeTaskResult>();
+        foreach (var taskInx in taskInxs)
+        {
+            if (!results.ContainsKey(taskInx))
+            {
+                results.Add(taskInx, FinishQueueMdeTask(taskInx));
+            }
+        }
+
+        return new FinishQueueMdeTasksResult(results);
+    }
+
+    /// <summary>
     /// Результат выполнения функции <see cref="GetNextTaskFromQueueMde"/>.
     /// </summary>
     /// <seealso cref="FunctionResult" />
@@ -84,10 +139,66 @@
     }
 
     /// <summary>
+    /// Результат выполнения функции <see cref="GetNextTasksFromQueueMde"/>.
+    /// </summary>
+    public class GetNextTasksFromQueueMdeResult
+    {
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="GetNextTasksFromQueueMdeResult" />.
+        /// </summary>
+        /// <param name="tasks">Полученные задания.</param>
+        /// <param name="lastResult">Результат последнего запроса к очереди.</param>
+        public GetNextTasksFromQueueMdeResult(IReadOnlyList<QueueMdeTask> tasks, GetNextTaskFromQueueMdeResult lastResult)
+        {
+            Tasks = tasks;
+            LastResult = lastResult;
+        }
+
+        /// <summary>
+        /// Задания из очереди в порядке получения.
+        /// </summary>
+        public IReadOnlyList<QueueMdeTask> Tasks
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Результат последнего запроса: без задания, если очередь закончилась или запрос не выполнен.
+        /// </summary>
+        public GetNextTaskFromQueueMdeResult LastResult
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Результат выполнения функции <see cref="FinishQueueMdeTask"/>.
     /// </summary>
     /// <seealso cref="FunctionResult" />
     public class FinishQueueMdeTaskResult : FunctionResult
     {
     }
+
+    /// <summary>
+    /// Результат выполнения функции <see cref="FinishQueueMdeTasks"/>.
+    /// </summary>
+    public class FinishQueueMdeTasksResult
+    {
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="FinishQueueMdeTasksResult" />.
+        /// </summary>
+        /// <param name="results">Результаты по внутренним номерам заданий.</param>
+        public FinishQueueMdeTasksResult(IReadOnlyDictionary<long, FinishQueueMdeTaskResult> results)
+        {
+            Results = results;
+        }
+
+        /// <summary>
+        /// Результаты завершения по внутренним номерам заданий.
+        /// </summary>
+        public IReadOnlyDictionary<long, FinishQueueMdeTaskResult> Results
+        {
+            get;
+        }
+    }
 }
